Segmentation settings with several spot channels and no Cell Mask pass validation as soon as one channel has a compartment to measure against, even if another channel has none. That other channel is accepted although its spots have nothing to be measured in. Such settings should be rejected with the existing spot compartment message, while single-channel setups and setups with a Cell Mask keep validating as they do now.

The spot rule asks one question of the whole channel list: does any active channel have an effective scope that includes Primary, Collar or Bounding? The answer goes into hasActiveSpotCompartment, and SpotsNeedUsableCompartmentMessage comes back only when that is false, spots are configured and cellSegConfigured is false. The compartment choice belongs to each channel, though, because Effective is called on each channel's own SpotCompartments. Using Any lets one good channel answer for all the others, and that is the cause of the gap.

Take two active channels, 488 and 561, with no cell mask. Say 488 resolves to Primary and 561 resolves to a scope with none of the three compartments. Today hasActiveSpotCompartment is true because of 488, so the rule is silent and 561 gets through. With the new condition 561 counts as an unmeasurable channel and the settings are rejected. If 561 is the only active channel, the present lines already reject it and the new ones do as well, so today the verdict on 561 depends on which channel sits beside it.

Simply turning Any into All would be a trap. All is true for an empty list, so spots configured with no active channel would begin to pass, whereas today they are refused. That case probably arises from single-wavelength spot fields feeding spotDetectionConfigured, which I should confirm. I therefore keep two separate facts: whether there is an active channel at all, and whether any active channel lacks a usable compartment. Either no active channel or an unmeasurable one triggers the message. When active channels exist, they alone decide, so single-wavelength values stored next to one usable channel are still accepted. The test on the three compartments moves into a small helper that takes the scope, which keeps the negated condition readable.

Null entries and channels without a positive wavelength stay out of both facts, just as they are ignored now, so an unused row with an odd scope cannot cause a rejection. A configured cell mask still switches the whole rule off, whatever the channel scopes are. I return the same message constant rather than a new text naming the wavelength, since other code may compare against it. The cost is that the user has to find the offending channel among the active ones. Saved settings with such a mixed pair will now be refused when validated, and that is the intended difference.

Tests should pin the mixed pair in both orders, since position in the list must not matter, and the same pair with a cell mask configured, which must pass this rule. Two usable channels without a mask should pass too. I would also cover spots configured with no active channel, which must still be rejected, and a usable channel next to an inactive row with an unusable scope, which must be accepted.

@@ -112,18 +112,21 @@
                 || (c.Cell_Mask_Channels?.Any(ch => ch != null && ch.Wavelength > 0 && ch.Thresh > 0) == true);
             if (c.Extended_Enabled && !cellSegConfigured)
                 return "Extended requires a configured Cell Mask. It reuses that mask's thresholds and background settings.";
-            // True when any active spot channel's effective compartment scope includes Primary,
-            // Collar or Bounding.
-            bool hasActiveSpotCompartment =
+            bool hasActiveSpotChannel =
+                c.Spot_Channels?.Any(ch => ch != null && ch.Wavelength > 0) == true;
+            // Compartments are chosen per channel, so one usable channel does not vouch for the
+            // others. True when at least one active channel has nothing to measure against unless
+            // a cell mask is configured.
+            bool hasUnmeasurableSpotChannel =
                 c.Spot_Channels?.Any(ch => ch != null && ch.Wavelength > 0
-                    && (SpotCompartmentScopes.Effective(ch.SpotCompartments)
-                        & (SpotCompartmentScope.Primary | SpotCompartmentScope.Collar
-                            | SpotCompartmentScope.Bounding)) != 0) == true;
-            // Configured spots need either a cell mask or a spot channel with one of those
-            // compartments to measure against.
+                    && !IsMeasurableWithoutCellMask(
+                        SpotCompartmentScopes.Effective(ch.SpotCompartments))) == true;
+            // Configured spots need either a cell mask or a usable compartment on every active
+            // spot channel. Spots configured without any active channel have no compartment
+            // choice of their own, so they always need the cell mask.
             if (spotDetectionConfigured
                 && !cellSegConfigured
-                && !hasActiveSpotCompartment)
+                && (!hasActiveSpotChannel || hasUnmeasurableSpotChannel))
                 return SpotsNeedUsableCompartmentMessage;
             // Pearson correlation requires two distinct wavelengths
             if (c.Pearson_Correlation_Within_Mask) {
@@ -136,6 +139,14 @@
             }
             return null;
         }
+        /// <summary>
+        /// True when an effective compartment scope includes Primary, Collar or Bounding, the
+        /// compartments that spots can be measured in when no cell mask is configured.
+        /// </summary>
+        static bool IsMeasurableWithoutCellMask(SpotCompartmentScope scope) {
+            return (scope & (SpotCompartmentScope.Primary | SpotCompartmentScope.Collar
+                | SpotCompartmentScope.Bounding)) != 0;
+        }
         List<(string Label, string Value)> BuildSegSettingsFields() {
             return BuildSegSettingsFieldsForMode(false);
         }
